Tidy up how a hits packet gets its payload. Today both constructors spell out the same sequence by hand: clear the stored text, build the payload, post it as the hits field, store it for the CRC. Nothing but that repetition keeps the posted text and the hashed text the same, so a change to one constructor can easily miss the other. The payload is also rebuilt as a new string for every hit. We want one construction path, one place where posting and remembering happen together, and cheaper assembly. Existing callers, the payload text and the debug output must stay exactly as they are.

Both constructors do the same work today. Each sets crcPrefix to an empty string, sets sendSpinner, calls BuildPayload, adds the result to m_form under "hits" and then hands the same string to SetPayload. The only difference is the spinner value: false in one, sp in the other. Everything else is a copy.

The copy matters because of what the sequence guarantees. The string posted as hits has to be the string that AddCRC later hashes together with the cw code. At present that rests on each constructor passing the same local to two separate calls. SetPayload has a name that suggests it takes care of the payload, yet it only assigns crcPrefix, and the posting sits outside it. If somebody adjusts what is posted in one constructor and forgets the other, or forgets the second call, the field and the prefix drift apart, and the server would probably refuse the request.

So I make the one-argument constructor delegate to the two-argument one with false, and I move the AddField call into SetPayload. The remaining constructor body then says two things: remember sp, and set the payload that BuildPayload returns. Posting and remembering become one step with one argument, which is the property I care about. I considered a separate private helper called from both constructors, but constructor chaining expresses the same thing with less code, and the two-argument overload is already the general case.

The initial assignment of string.Empty goes away too. It is overwritten by SetPayload before either constructor finishes, and nothing between the two assignments in the constructor reads it. If BuildPayload throws, the constructor throws as it does now and the caller gets no packet either way. I put a short comment on the field saying that it holds the posted text and that SetPayload assigns it, since the old comment about starting empty no longer applies.

The other half is BuildPayload. It starts from "[" and uses += for each entry, so every hit copies everything gathered so far into a new string. Take three entries whose GetData calls give "A,", "B," and "C". The present loop produces "[A,", then "[A,B,", then "[A,B,C", and finally "[A,B,C]", with each step a fresh string holding all the earlier text. With a StringBuilder the same pieces go into one buffer, and a single ToString gives "[A,B,C]". The copying grows with the number of pending hits, which is the quantity this packet exists to carry.

I keep the loop itself as it is and move it into a private AppendEntries, leaving BuildPayload with the brackets, the debug line and the return. The delicate part is the flag passed to GetData: index < tmpl.Count - 1 is true for every entry but the last. For three entries the indices 0, 1 and 2 are compared with 2, which gives true, true, false. That rule deserves its own method and its own comment. I also keep enumerating the dictionary's key/value pairs and do not switch to Values, so there is no question about the order of the entries.

The edge cases come out the same. An empty dictionary never enters the loop, so the buffer holds "[" and then "]", and the result is "[]" as before. With one entry, index 0 is compared with 0 and GetData gets false. A null string from GetData adds nothing under += and adds nothing through Append either. A null dictionary still fails with a null reference error, now at the foreach inside AppendEntries.

BuildPayload has to keep its signature and its string result, because DragonExitPacket calls it directly for its own hits text. The tower and dragon handlers use both constructor forms, so both stay with the same parameters. BuildPayload still does not touch the form; posting belongs to SetPayload, which is an instance method. That way the exit packet gets a plain string back and remains responsible for its own fields. The debug line still prints the finished payload after the same dashes, once per build, since the local it reads keeps its name and type.

A test should pin the text and the flags first: zero, one and three entries through BuildPayload, with a stub PacketDataBase that records the flag it receives, provided that type can be subclassed from a test. After that, both constructors should be given the same entries and checked for an identical hits field, with IsSendSpinner false for the short form and equal to sp for the long one. The case most worth keeping is that the crc matches the hits text actually posted, from either constructor.

@@ -1,26 +1,21 @@
 internal partial class HitsPacket : Packet
 {
 	/// <summary>
-	/// Builds the bracketed payload once, posts it as the hits field and keeps it for AddCRC. This
-	/// overload never asks for a spinner.
+	/// Same packet as the other overload, but it never asks for a spinner.
 	/// </summary>
 	internal HitsPacket(global::System.Collections.Generic.Dictionary<int, global::PacketDataBase> tmpl)
+		: this(tmpl, false)
 	{
-		// The CRC prefix starts empty; SetPayload sets it to the payload.
-		crcPrefix = string.Empty;
-		sendSpinner = false;
-		global::System.String payload = BuildPayload(tmpl);
-		m_form.AddField("hits", payload);
-		SetPayload(payload);
 	}
 
+	/// <summary>
+	/// Builds the bracketed payload once, posts it as the hits field and keeps it for AddCRC.
+	/// IsSendSpinner reports sp.
+	/// </summary>
 	internal HitsPacket(global::System.Collections.Generic.Dictionary<int, global::PacketDataBase> tmpl, global::System.Boolean sp)
 	{
-		crcPrefix = string.Empty;
 		sendSpinner = sp;
-		global::System.String payload = BuildPayload(tmpl);
-		m_form.AddField("hits", payload);
-		SetPayload(payload);
+		SetPayload(BuildPayload(tmpl));
 	}
 
 	/// <summary>
@@ -38,19 +33,14 @@
 	}
 
 	/// <summary>
-	/// Entries are added in the dictionary's enumeration order, and every GetData call gets true
-	/// except the last: three entries get true, true, false. An empty dictionary gives "[]".
+	/// Puts the entries between square brackets. An empty dictionary gives "[]".
 	/// </summary>
 	internal static global::System.String BuildPayload(global::System.Collections.Generic.Dictionary<global::System.Int32, global::PacketDataBase> tmpl)
 	{
-		global::System.String payload = "[";
-		global::System.Int32 index = 0;
-		foreach (global::System.Collections.Generic.KeyValuePair<global::System.Int32, global::PacketDataBase> entry in tmpl)
-		{
-			payload += entry.Value.GetData(index < tmpl.Count - 1);
-			index++;
-		}
-		payload += "]";
+		global::System.Text.StringBuilder buffer = new global::System.Text.StringBuilder("[");
+		AppendEntries(buffer, tmpl);
+		buffer.Append("]");
+		global::System.String payload = buffer.ToString();
 		if (World.UseDebugLog)
 			global::UnityEngine.Debug.Log((global::System.Object)("--------------------------- " + payload));
 		return payload;
@@ -67,13 +57,32 @@
 	}
 
 	/// <summary>
-	/// The posted payload becomes the prefix that AddCRC hashes together with the cw code.
+	/// Entries are added in the dictionary's enumeration order, and every GetData call gets true
+	/// except the last: three entries get true, true, false.
+	/// </summary>
+	private static void AppendEntries(global::System.Text.StringBuilder buffer, global::System.Collections.Generic.Dictionary<global::System.Int32, global::PacketDataBase> tmpl)
+	{
+		global::System.Int32 index = 0;
+		foreach (global::System.Collections.Generic.KeyValuePair<global::System.Int32, global::PacketDataBase> entry in tmpl)
+		{
+			buffer.Append(entry.Value.GetData(index < tmpl.Count - 1));
+			index++;
+		}
+	}
+
+	/// <summary>
+	/// Posts the payload as the hits field and keeps the same string as the prefix that AddCRC
+	/// hashes together with the cw code.
 	/// </summary>
 	private void SetPayload(global::System.String payload)
 	{
+		m_form.AddField("hits", payload);
 		crcPrefix = payload;
 	}
 
+	/// <summary>
+	/// The hits payload exactly as posted; SetPayload assigns it.
+	/// </summary>
 	private global::System.String crcPrefix;
 
 	private global::System.Boolean sendSpinner;
